The rename dialog for result tabs accepts a blank name: clear the box or type only spaces, press OK, and the tab loses its caption. OK should be unavailable while there is no real name in the box, including when the dialog opens with an empty current name. The dialog should also show why. Cancel and ordinary names should keep working as they do now.

The constructor fills txtName with the current name and selects it, and nothing after that looks at what the user types. The text box setup gives only a location, a name and a size, with no handler attached. The selected text makes the slip easy: one press of Delete or the space bar replaces the whole name. The query window then compares usrName with its own Text and assigns it when they differ, so a blank entry becomes the caption.

The rule belongs in the dialog, because any caller would want it and the user can still correct the entry there. One option is to let OK through and refuse the result on closing with a message box. That interrupts the user after the fact, whereas disabling the button prevents the mistake while typing. A greyed button alone can be puzzling, though, so I pair it with an ErrorProvider icon whose tooltip says a name is needed. I attach the icon to btnOK, on its left. txtName starts at 12 and is 360 wide, so it ends at 372, which probably leaves too little room for an icon at the form's right edge.

The test has to use usrName and not the raw text, since that is the trimmed value the caller receives. Take a tab called "Query 1" whose name the user replaces with three spaces. Today OK stays enabled and usrName gives an empty string, which differs from "Query 1", so the caption goes blank. With the check, the length is 0, btnOK is disabled and the icon appears. If the user goes on to type "Orders" after the spaces, the length is 6, the button comes back and the error text is cleared.

One case needs care: a dialog opened with an empty current name. Assigning an empty string to an already empty text box raises no TextChanged, so the handler alone would leave OK enabled at the start. For that reason the constructor runs the check once itself. For an ordinary name this means the check runs twice, which is harmless because it only sets state from the current text. An unchanged name stays acceptable; the caller already treats it as nothing to do, and refusing it would be a new restriction.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; the form's Dispose has to release it, and the caller's using block then covers it. I turn blinking off, since an icon flashing during typing would distract. A test should pin down that btnOK is disabled for an empty string and for only spaces, enabled for "Query 1" and for a name with spaces around it, and disabled straight after construction with an empty name.

@@ -14,6 +14,35 @@
             InitializeComponent();
             this.txtName.Text = currentName;
             this.txtName.SelectAll();
+            this.errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errName.SetIconAlignment(this.btnOK, ErrorIconAlignment.MiddleLeft);
+            // An empty current name raises no TextChanged, so check once here.
+            this.CheckName();
+        }
+
+        // Shows beside OK why the button is disabled.
+        private readonly ErrorProvider errName = new ErrorProvider();
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.CheckName();
+        }
+
+        // OK needs a name that is not blank once trimmed.
+        private void CheckName()
+        {
+            bool blank = this.usrName.Length == 0;
+            this.btnOK.Enabled = !blank;
+            this.errName.SetError(this.btnOK, blank ? "Enter a name for the tab." : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errName.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string usrName
@@ -36,6 +65,7 @@
             this.txtName.Location = new System.Drawing.Point(12, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(360, 20);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             //
             // btnOK
             //
